When the stand-in application server fails to come up or dies partway through, the test fixture reports almost nothing. A start that never prints "Listening" ends with "the stand-in printed nothing". It does not say which port was used, whether the process is still alive, its exit code, or what it wrote to standard error, which is where mono reports a missing or broken assembly. Disposing a server whose process has already exited can also throw, and that hides the real failure. The failures should say why the server is unavailable.

The fixture starts the stand-in with `mono AppServerStandIn.exe <port>`. It redirects only standard output and then waits in `NextLine` for a "Listening" line. `NextLine` calls `Output.TryTake(out line, 30000)` inside `Assert.True`, with the fixed message "the stand-in printed nothing". So if mono cannot load the assembly, or the stand-in throws while binding the port, the test waits thirty seconds and fails with that sentence. Whatever the process said on standard error is lost, because standard error is not redirected at all. The message also leaves out the port and whether the process is still running.

`NextLine` is used on three kinds of occasion: the start-up handshake, the log lines that `BusinessCallsReachTheServer` expects after `ActualizarSalidas` and `AsignaEmpresa`, and every `Start` after `Restart`. The useful facts are the same in each case: which port, whether the process has exited and with what code, and what it printed to standard error. So the better message belongs in `NextLine`. It should not be repeated at each call site.

I want to redirect standard error and collect its lines in a `ConcurrentQueue<string>`, a type from `System.Collections.Concurrent` that the file already imports. A small private `Describe` method then turns process state and collected stderr into a suffix for the failure text. I keep `Assert.StartsWith("Listening", NextLine())` in `Start` as it is. When a line does arrive, xUnit already shows the actual text, so that check needs no help. The weak spot is only the case where no line arrives.

The message must not be built eagerly. Today it is a constant, so passing it to `Assert.True` costs nothing. If it included `process.HasExited` and the stderr contents, computing it before `TryTake` returns would snapshot the state too early: a process that crashes during the thirty-second wait would be described as still running. So `NextLine` first calls `TryTake`, and only when it returns false does it build the message and fail with `Assert.True(false, ...)`. That keeps the file's own assertion style.

`Restart` calls `Dispose` and then `Start`. A single queue shared across processes would mix a killed process's late output into the report for its successor. So `Start` creates a fresh queue, stores it in the field `errors`, and the `ErrorDataReceived` handler captures the local variable rather than the field. Lines from an old process then land in that process's own queue. The field starts out as an empty queue, so `Describe` never sees null even before the first `Start` finishes.

`Dispose` calls `process.Kill()` unconditionally. If the stand-in has already exited, for example because it crashed, `Kill` throws `InvalidOperationException`. This matters in two places. In `Restart` that exception replaces the real cause. In a fixture teardown it surfaces as a cleanup error instead of the test's own assertion. I catch `InvalidOperationException` and rethrow it unless `process.HasExited` is true. That handles the race where the process dies between a check and the kill, which a plain `if (!process.HasExited)` guard would miss. A genuine failure to kill a running process still propagates. `WaitForExit` stays afterwards in both paths.

That tolerance also lets me fix `LoginAfterTheServerDiedReturnsZeroWithTheFailure`. It starts its own `dying` server. If the first `ProgramLogin` assertion fails, `dying.Dispose()` is never reached and a mono process is left listening after the run. I put the first login in a `try` and the `Dispose` in its `finally`. The server still dies before the second login, exactly where it does today, so the checks after it are unchanged: a return of 0, a non-empty `error`, and `dataOut` equal to 0. Calling `Dispose` on that server twice would also now be harmless, though the test does not do that.

Here are two examples. Suppose the assembly is missing from the output directory and mono prints a "Cannot open assembly" line to standard error and exits with a non-zero code. Today the test fails after thirty seconds with "the stand-in printed nothing". After the change, `TryTake` still times out after thirty seconds. The message then reads "the stand-in on port 41237 printed nothing within 30 seconds; it exited with code N; standard error:" followed by mono's line, where the port is whatever `FreePort` chose. Now suppose the stand-in is alive but a business call never triggers its log line. The message ends with "; it is still running" and no stderr section. That points at the proxy or the call rather than the server process.

One edge case is that standard error is read asynchronously, so a line written just before exit may probably still be in flight when `Describe` runs. The report may then lack that last line. That is still strictly more than today, and waiting longer would slow every failing test. Reading `ExitCode` is safe only after `HasExited` is true, and `Describe` checks `HasExited` first.

Nothing a test asserts changes. The same calls are made with the same expected values, and passing runs behave as before, apart from a second pipe being drained. The new code paths show up only when the stand-in misbehaves. To check them, one would point `Start` at a missing executable and confirm that the failure text names the port, the exit code and mono's stderr line. One would also kill the process by hand before calling `Restart` and confirm that no `InvalidOperationException` escapes from `Dispose`.

@@ -19,6 +19,8 @@
         public readonly string Port = FreePort();
         public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
         Process process;
+        /// <summary>What the current process wrote to standard error, kept for failure messages.</summary>
+        ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public StandInServer() { Start(); }
 
@@ -37,19 +39,38 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Each process gets its own queue, so lines a killed process writes late do not land
+            // in the report for its successor.
+            ConcurrentQueue<string> stderr = new ConcurrentQueue<string>();
+            errors = stderr;
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) Output.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stderr.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Assert.StartsWith("Listening", NextLine());
         }
 
         public string NextLine()
         {
             string line;
-            // Waits up to 30 seconds for a line, else fails the test.
-            Assert.True(Output.TryTake(out line, 30000), "the stand-in printed nothing");
+            // Waits up to 30 seconds for a line, else fails the test. The message is built only
+            // after the wait, so it tells whether the process died meanwhile.
+            if (!Output.TryTake(out line, 30000))
+                Assert.True(false, "the stand-in on port " + Port + " printed nothing within 30 seconds" + Describe());
             return line;
+        }
+
+        /// <summary>Whether the process still runs, its exit code otherwise, and its standard error.</summary>
+        string Describe()
+        {
+            string state = process.HasExited
+                ? "; it exited with code " + process.ExitCode
+                : "; it is still running";
+            string[] lines = errors.ToArray();
+            return lines.Length == 0 ? state : state + "; standard error:\n" + string.Join("\n", lines);
         }
 
         public void Restart()
@@ -60,7 +81,16 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that already died cannot be killed; only that case is tolerated, so
+                // the test's own failure is not hidden behind this one.
+                if (!process.HasExited) throw;
+            }
             process.WaitForExit();
         }
     }
@@ -95,11 +125,18 @@
             // Its own server, so killing it spares the shared one.
             StandInServer dying = new StandInServer();
             AppServerProxy proxy = new AppServerProxy();
-            proxy.Set_Appserver("localhost", dying.Port);
-            object dataOut;
-            string error;
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "alice" }, out dataOut, out error));
-            dying.Dispose();
+            object dataOut;
+            string error;
+            try
+            {
+                proxy.Set_Appserver("localhost", dying.Port);
+                Assert.Equal(0, proxy.ProgramLogin(new object[] { "alice" }, out dataOut, out error));
+            }
+            finally
+            {
+                // Kills the server here as intended, and also when the login above fails.
+                dying.Dispose();
+            }
             // Once the server is gone the proxy still returns 0; the test expects the failure in
             // error and dataOut 0.
             Assert.Equal(0, proxy.ProgramLogin(new object[] { "alice" }, out dataOut, out error));
